The overlay crashes when one of its ad pieces is missing. If the house ad prefab cannot be loaded from Resources, opening any window throws. The window is then left half-open, with the driving controls still showing and no animation. Pressing a reward-video button with no video ad handler in the scene also throws. Both cases should log a clear warning and leave the game usable.

Each window opens through `start_animation`. Its first step is `Instantiate(Resources.Load("housead"))`. If no prefab named "housead" sits in a Resources folder, `Resources.Load` returns null and `Instantiate` throws. Everything after that line in the method never runs: `Main.update_interface()`, hiding `controls_window` and `minimap`, and `window_animation.Play()`. The menu methods probably set the open flag and slow time before calling it. So the player ends up with a window marked open, the game slowed unless it is the car window, the controls still visible and no opening tween. The ad is a decoration on the window. Its absence should not take the window down with it.

The reward buttons have the same kind of weakness. `rewardCoinBtn` and `rewardInvincBtn` both start with `VideoAdHandler.instance.ShowAdvertisement()`. If no handler has registered itself, that line throws a bare NullReferenceException. The exception comes from inside a UI callback and says nothing about which piece is missing.

For the prefab, I load it into a local first. I instantiate only when it is non-null, and otherwise log a warning that names the prefab and says the window opens without it. I deliberately do not return early. The rest of `start_animation` must still run so the window state stays consistent. I also do not throw a nicer exception, because that would leave the same half-open window. For the reward buttons the right reaction is different. Without a handler no video can play, so I log a warning and return before writing `RewardVideoReward` to PlayerPrefs and before starting the cooldown. That keeps the button visible and leaves the stored reward untouched. This matches what happens today when the exception aborts the method, except that there is now a readable message and no exception.

The order of the existing calls stays the same. When the handler exists, `ShowAdvertisement` still runs first, then the PlayerPrefs write, then the timer. When the prefab exists, it is instantiated exactly as before. The `housead(Clone)` cleanup in `disable_windows` is left alone. With no prefab there is simply nothing named that to find.

Take a first example with the prefab missing and the pause window opened. Today `Instantiate(null)` throws, the controls stay visible and the tween never plays. With the new lines one warning appears, the interface updates, the controls and minimap hide, and the window animates in. A second example: with a handler present and the coin button pressed, nothing changes. The ad shows, the key gets 2, and `rewardVidCoinTimer` becomes 120. With no handler, today's press throws and leaves the key and timer as they were. The new press logs a warning and leaves them as they were too. A test should pin three things. Opening a window with no "housead" resource hides `controls_window` and plays the tween. A reward press with a null `VideoAdHandler.instance` leaves `rewardVidCoinTimer` at 0 and does not write `RewardVideoReward`. A press with a handler still sets both as before.

@@ -163,6 +163,13 @@
 
     public void rewardCoinBtn()
     {
+        if (VideoAdHandler.instance == null)
+        {
+            // Without an ad handler no video can play, so no reward is stored and no cooldown starts.
+            Debug.LogWarning("GUI_Controls: coin reward video requested, but no VideoAdHandler is present.");
+            return;
+        }
+
         VideoAdHandler.instance.ShowAdvertisement();
         // 2 marks the coin reward. The invincibility button writes 3 to the same key, so the last
         // button pressed decides the stored value.
@@ -173,6 +180,12 @@
 
     public void rewardInvincBtn()
     {
+        if (VideoAdHandler.instance == null)
+        {
+            Debug.LogWarning("GUI_Controls: invincibility reward video requested, but no VideoAdHandler is present.");
+            return;
+        }
+
         VideoAdHandler.instance.ShowAdvertisement();
         PlayerPrefs.SetInt("RewardVideoReward", 3);
         rewardVidInvincTimer = rewardVidTimer;
@@ -385,7 +398,16 @@
     public void start_animation()
     {
         // Loads a prefab by name from a Resources folder each time a window opens.
-        Instantiate(Resources.Load("housead"));
+        Object house_ad = Resources.Load("housead");
+        if (house_ad != null)
+        {
+            Instantiate(house_ad);
+        }
+        else
+        {
+            // A missing prefab must not stop the window from opening, so the rest still runs.
+            Debug.LogWarning("GUI_Controls: prefab \"housead\" not found in a Resources folder; opening the window without it.");
+        }
         Main.update_interface();
         // The driving controls and minimap stay hidden while a window is shown; rewind_animation
         // turns them back on.
